The Predmet comparison reports every differing public property as a conflict. Some fields, such as bookkeeping values that always differ between local and server, make items look conflicted when nothing meaningful changed. Callers need a way to exclude chosen properties from the comparison.

ComparePredmet walks every public property of the local Predmet by reflection. It converts the local and server values to int, string, bool, decimal, DateTime or double, and adds the property name to conflict whenever they differ. Any non-empty conflict collection ends up in dict under the local item. There is no way to tell it that a property does not matter. A field that is expected to differ between the two stores therefore turns every matched pair into a dict entry, and the real conflicts are lost in that noise.

I want a list of property names that the comparison skips. It should be empty by default, so existing callers keep today's results. I make it a public Collection<string>, which matches the other public fields such as localitem and dict, so a caller can fill it before calling Compare. I also add a constructor overload that takes the names up front and chains to the existing constructor. Skipping belongs at the top of the property loop, before any GetValue or Convert call. A skipped property then cannot raise a conversion error either. The alternative is filtering names out of conflict after the loop, which still reads and converts values that nobody wants compared.

Names are matched with Collection.Contains. That is an exact, case-sensitive comparison against PropertyInfo.Name, the same way Uids are compared elsewhere in this class, and the field's comment says so. Ignoring Uid is harmless, because matched pairs share it anyway. Passing null to the new constructor throws from the foreach, just as a null collection would elsewhere. Nothing else has to change: Compare, FillListUID and the Uid splitting are unaffected.

Take a matched pair whose only difference is one Int32 property, 3 locally and 5 on the server. Today Convert.ToInt32 gives 3 != 5, so the property's name goes into conflict and dict gains an entry for the local item. With that name in ignoredProperties, the loop continues past it, conflict stays at Count 0, and dict gets nothing. A test should pin both cases. It should also check that a differing property which is not in the list is still reported, and that a name differing only in letter case is not skipped.

@@ -35,10 +35,22 @@
 
         GlobalMethodes globalMethodes = new GlobalMethodes();
 
+        /// <summary>
+        /// Names of properties that ComparePredmet skips, matched case-sensitively against
+        /// PropertyInfo.Name. Empty by default, so every property is compared.
+        /// </summary>
+        public Collection<string> ignoredProperties = new Collection<string>();
+
         public ResolvePredmetConflict(Predmeti local, Predmeti server)
         {
             localitem = local;
             serveritem = server;
+        }
+        public ResolvePredmetConflict(Predmeti local, Predmeti server, IEnumerable<string> ignore)
+            : this(local, server)
+        {
+            foreach (string name in ignore)
+                ignoredProperties.Add(name);
         }
         public void Compare()
         {
@@ -198,6 +210,9 @@
                 foreach (PropertyInfo prop in (first.GetType().GetProperties()))
                 {
                     boolean = true;
+                    // Ignored properties are neither read nor reported, even when the values differ.
+                    if (ignoredProperties.Contains(prop.Name))
+                        continue;
                     ///int tip
                     if (prop.PropertyType.Name.Contains("Int"))
                         if (Convert.ToInt32(prop.GetValue(first, null)) != Convert.ToInt32(prop.GetValue(second, null)))
